The database maintenance page never tells the user how an operation ended. Rebuilding the hard-disk or USB database or deleting the USB database can take minutes, and afterwards the page simply returns with no confirmation. If the work throws, the error escapes the button handler and the button stays highlighted. Exporting is just as silent on success, so the user never learns which numbered file was written. A failed export can also leave an empty or partial file that uses up its number. Each operation should report success or failure, and a failed export should leave nothing behind.

The three maintenance handlers all follow one pattern. The pressed button is set to SELECTED and drawn, and a YESNO box opens on the message box set through setMsgBox. If messageBox.result is true, the handler calls Program.engine.DoStop() and then the matching Program routine. After that the button goes back to DEFAULT. For the USB rebuild the routine is RebuildExternalDatabase followed by MergeExternalDb(false). For the hard disk it is RebuildInternalDatabase alone, and for delete it is DeleteExternalDatabase. Nothing runs after the routine returns except the button reset, so the user gets no sign that the work finished.

These handlers have no exception handling either. If RebuildExternalDatabase throws, the exception leaves btnRebuildUSB_OnMouseDown straight away. MergeExternalDb is skipped, which is right. But the two lines that return the button to DEFAULT are skipped as well, so the button stays in the blue SELECTED colour. The exception then propagates into whatever GUI code raised OnMouseDown, and the user gets no message. Delete and the hard-disk rebuild have the same hole.

The export path catches exceptions but is silent on success. It picks the first free index by looping File.Exists over "\Hard Disk\rennoro3DB_" plus counter plus ".txt" or ".csv", writes the file, and stops. When it fails, the order of operations causes a second problem. In the TXT branch, new StreamWriter(path, …) runs before Program.exportDbTXT() is evaluated, so the file already exists when the export text is built. In the CSV branch, File.CreateText creates the file before sr.Write runs. If the export text or the write throws, the catch shows "Error during file export." but the created file stays. It is empty or truncated, and because the counter only looks for existence it permanently takes that index. The CSV writer is also not closed when sr.Write throws, because sr.Close() is never reached.

Take an example. rennoro3DB_0.txt and rennoro3DB_1.txt exist and the user exports TXT. Today the code writes rennoro3DB_2.txt and returns without a word. If exportDbTXT throws, an empty rennoro3DB_2.txt remains, the error box appears, and the next successful export goes to rennoro3DB_3.txt. With the change, a successful export ends with an info box reading "Database exported to" and then the full path of rennoro3DB_2.txt on a second line. A failed export deletes rennoro3DB_2.txt before showing the same error text as today, so the retry writes rennoro3DB_2.txt again.

For the three confirmed operations I want one shared routine rather than three copies of try/catch plus two boxes. The handlers already differ only in the button, the title and question strings and the work they do. I will keep each handler's confirmation box and button-state handling as they are and replace only the body of the yes branch. That body becomes a call that passes the handler's title, a short completion text and the work itself. The shared routine calls DoStop, runs the work, catches any exception, and shows either an error box or the completion box on messageBox under the same title as the confirmation. The engine is still stopped before any database work begins, and the USB merge still runs only after the rebuild returns normally. The existing comments still hold.

I considered pulling the whole handler into the helper, including the SELECTED/DEFAULT toggling and the confirmation. That would change more than the task needs and blur which texts belong to which button. Keeping the confirmation in the handlers keeps their question strings next to the button they describe.

To pass the work I will declare a small private parameterless delegate type in the class and use anonymous methods at the call sites. System.Action would also fit, but on the compact framework this code appears to target, the non-generic Action lives outside mscorlib. A local delegate type needs no new import or reference and keeps the change self-contained.

The completion box is shown outside the try block, driven by a done flag that is set only after the work returns. That way an exception thrown while showing the success box is not reported as a failed rebuild. The error box is shown from inside the catch, and after either box the handler resets its button, so the button no longer stays highlighted after a failure. A DoStop that throws is reported the same way as a failing routine, because it is equally part of the operation the user confirmed.

One behaviour stays deliberately unchanged: after a failure the engine remains stopped, just as it does today when the exception escapes. Restarting it is Program's concern, and guessing at a restart here could clash with whatever the rebuild routines expect. The error text says the operation was not completed and does not promise anything about the engine.

For export, I will move the counter loop into one helper that takes the extension, such as ".txt", and returns the first full path that does not exist yet. The prefix becomes a private constant. Both branches then assign that path to a local declared just before the try. TXT still goes through a StreamWriter with Encoding.Unicode, and CSV still goes through File.CreateText, which writes UTF-8, so the two formats keep their different encodings. The CSV writer moves into a using block so it is closed even when the write throws. The separate TXT and CSV counters survive because the extension is part of the checked name. The old inline example about files 0 and 1 moves into the helper's comment.

In the catch, if the path was already chosen, the file is deleted when it exists. The deletion sits in its own empty try/catch so that a failed delete cannot replace the original failure report, and the local is then cleared. If the exception came from the File.Exists checks themselves, no path was chosen and nothing is deleted. If the StreamWriter constructor fails, the path is set but no file exists, and the Exists check covers that case. After the try/catch, a non-null path means the write completed, and Program.messageBox shows the success box. That is the box the export already uses for its errors, so the export keeps using one message box throughout.

Callers are unaffected. SetupForm constructs the view with its GUI controller and hands over its message box through setMsgBox, and neither signature changes. The same box now also carries the completion and error reports, so the doc comment on setMsgBox needs a sentence about that. The file's header comment describes what the handlers do, so it has to mention the reports and the cleanup of a failed export.

Several edge cases need care. A "no" answer must still do nothing at all: no DoStop, no boxes beyond the confirmation. A missing removable drive must still show only the existing "You must have an external drive connected." box and never open the format prompt. A cancelled format prompt must still write nothing and report nothing. The texts of the existing confirmation and error boxes do not change.

A test should cover several cases. Make RebuildExternalDatabase throw and check that MergeExternalDb is not called, that an ERROR box appears with the rebuild title, and that btnRebuildUSB ends in DEFAULT. Let each of the three operations succeed and check for one INFO box with its completion text. Make exportDbCSV throw when rennoro3DB_0.csv already exists and check that no rennoro3DB_1.csv is left behind. Export TXT twice with indices 0 and 1 taken, and check that the success messages name rennoro3DB_2.txt and then rennoro3DB_3.txt.

@@ -3,9 +3,10 @@
  * four buttons are laid out on a three-row, three-column grid and created hidden. showComponents
  * makes them visible and attaches the mouse-down handlers, and hideComponents hides them and
  * detaches the handlers again. The rebuild and delete handlers ask for confirmation through the
- * message box given to setMsgBox, stop Program.engine, and then call the matching Program database
- * routine. The export handler checks for a removable drive, asks for TXT or CSV format, and writes
- * Program's export text to the next unused numbered file.
+ * message box given to setMsgBox, stop Program.engine, call the matching Program database routine
+ * and then report whether it completed or failed. The export handler checks for a removable drive,
+ * asks for TXT or CSV format, writes Program's export text to the next unused numbered file and
+ * tells the user which file was written; a failed export removes the file it had created.
  */
 using GUI;
 
@@ -273,7 +274,8 @@
         private MessageBoxForm messageBox;
         /// <summary>
         /// Must be called before any rebuild or delete button is pressed, because those handlers
-        /// call messageBox directly. The export handler uses Program.messageBox instead.
+        /// call messageBox directly. The same box also shows the completion or error report of
+        /// those operations. The export handler uses Program.messageBox instead.
         /// </summary>
         public void setMsgBox(MessageBoxForm msgBox) 
         {
@@ -392,13 +394,17 @@
             // stops the engine and runs the rebuild.
             if (messageBox.result)
             {
-                // The engine is stopped before any database work begins.
-                Program.engine.DoStop();
-
-                Program.RebuildExternalDatabase();
-
-                // Aggiorna database interno
-                Program.MergeExternalDb(false);
+                // The engine is stopped before any database work begins; the merge runs only if
+                // the rebuild returned without an exception.
+                runDatabaseOperation("Rebuild Database USB",
+                                     "USB memory database rebuilt.",
+                                     delegate()
+                                     {
+                                         Program.RebuildExternalDatabase();
+
+                                         // Aggiorna database interno
+                                         Program.MergeExternalDb(false);
+                                     });
             }
 
             // Disegna pulsante di default
@@ -417,11 +423,11 @@
                                           MessageBoxForm.Mode.YESNO, MessageBoxForm.Icon.INFO);
             if (messageBox.result)
             {
-                Program.engine.DoStop();
-
                 // Only the internal database is rebuilt here, with no merge step, unlike the USB
                 // handler.
-                Program.RebuildInternalDatabase();
+                runDatabaseOperation("Rebuild Database HD",
+                                     "Hard disk database rebuilt.",
+                                     delegate() { Program.RebuildInternalDatabase(); });
             }
 
             // Disegna pulsante di default
@@ -443,15 +449,71 @@
                                           MessageBoxForm.Mode.YESNO, MessageBoxForm.Icon.INFO);
             if (messageBox.result)
             {
-                Program.engine.DoStop();
-
                 // Runs only after a yes answer, with the engine already stopped.
-                Program.DeleteExternalDatabase();
+                runDatabaseOperation("Delete Database USB",
+                                     "USB memory database deleted.",
+                                     delegate() { Program.DeleteExternalDatabase(); });
             }
 
             // Disegna pulsante di default
             btnDeleteUSB.setState(GUIButton.States.DEFAULT);
             btnDeleteUSB.draw();
+        }
+
+        /// <summary>
+        /// Work run by runDatabaseOperation once the user has confirmed.
+        /// </summary>
+        private delegate void DatabaseOperation();
+
+        /// <summary>
+        /// Stops the engine, runs the confirmed operation and reports the outcome through
+        /// messageBox under the same title used for the confirmation. Any exception from the
+        /// engine stop or the operation is caught and reported as an error, so the calling
+        /// handler always gets to reset its button. The engine stays stopped after a failure.
+        /// </summary>
+        private void runDatabaseOperation(string title, string doneText, DatabaseOperation operation)
+        {
+            bool done = false;
+            try
+            {
+                Program.engine.DoStop();
+
+                operation();
+                done = true;
+            }
+            catch (System.Exception)
+            {
+                messageBox.ShowModal(title,
+                                     "Error during database operation.\nThe operation was not completed.",
+                                     MessageBoxForm.Mode.OK, MessageBoxForm.Icon.ERROR);
+            }
+
+            // The completion box is shown outside the try block, so a failure while showing it
+            // is not reported as a failed operation.
+            if (done)
+            {
+                messageBox.ShowModal(title, doneText,
+                                     MessageBoxForm.Mode.OK, MessageBoxForm.Icon.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every exported database file; the index and extension are appended.
+        /// </summary>
+        private const string exportFileBase = @"\Hard Disk\rennoro3DB_";
+
+        /// <summary>
+        /// Returns the first numbered export file name with the given extension that does not
+        /// exist yet, so existing exports are never overwritten. For example, if files 0 and 1
+        /// exist with ".txt", the result is rennoro3DB_2.txt. TXT and CSV use separate counters
+        /// because the extension is part of the checked name.
+        /// </summary>
+        private string getExportFileName(string extension)
+        {
+            int counter = 0;
+            while (System.IO.File.Exists(exportFileBase + counter + extension))
+                counter++;
+            return exportFileBase + counter + extension;
         }
 
         /// <summary>
@@ -475,47 +537,68 @@
                 if (Program.saveBox.result)
                 {
                     // Any exception from the existence checks or the writes is caught below and
-                    // shown as an error box. The export is then abandoned with no retry.
+                    // shown as an error box, and a file already created for this export is removed
+                    // so its index stays free. The export is then abandoned with no retry.
+                    string fileName = null;
                     try
                     {
                         // TXT
                         if (Program.saveBox.getTipo() == 0)
                         {
                             // Finds the first unused index, so existing exports are never
-                            // overwritten. For example, if files 0 and 1 exist, the output is
-                            // rennoro3DB_2.txt. TXT and CSV use separate counters.
-                            int counter = 0;
-                            while (System.IO.File.Exists(@"\Hard Disk\rennoro3DB_" + counter + ".txt"))
-                                counter++;
+                            // overwritten.
+                            fileName = getExportFileName(".txt");
                             
                             // TXT output is written as UTF-16 (Encoding.Unicode) and closed by the
                             // using block.
-                            using (System.IO.StreamWriter output = new System.IO.StreamWriter(@"\Hard Disk\rennoro3DB_" + counter + ".txt", false, System.Text.Encoding.Unicode))
+                            using (System.IO.StreamWriter output = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Unicode))
                             {
                                 output.Write(Program.exportDbTXT());
                             }
                         }
                         else // CSV
                         {
-                            int counter = 0;
-                            while (System.IO.File.Exists(@"\Hard Disk\rennoro3DB_" + counter + ".csv"))
-                                counter++;
+                            fileName = getExportFileName(".csv");
                             
                             // CSV output goes through File.CreateText, which writes UTF-8, so the
                             // two formats differ in encoding.
-                            System.IO.StreamWriter sr = System.IO.File.CreateText(@"\Hard Disk\rennoro3DB_" + counter + ".csv");
-                            sr.Write(Program.exportDbCSV());
-                            sr.Close();
+                            using (System.IO.StreamWriter sr = System.IO.File.CreateText(fileName))
+                            {
+                                sr.Write(Program.exportDbCSV());
+                            }
                         }
                     }
                     catch (System.Exception)
                     {
+                        // A file created before the failure holds no complete export, so it is
+                        // deleted; a failure while deleting it is ignored.
+                        if (fileName != null)
+                        {
+                            try
+                            {
+                                if (System.IO.File.Exists(fileName))
+                                    System.IO.File.Delete(fileName);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                            fileName = null;
+                        }
+
                         // Reports the failure through the shared Program message box, not the one
                         // set by setMsgBox.
                         Program.messageBox.ShowModal("EXPORT DATABASE LIST",
                                  "Error during file export.",
                                  MessageBoxForm.Mode.OK, MessageBoxForm.Icon.ERROR);
                     }
+
+                    // Tells the user which file now holds the export.
+                    if (fileName != null)
+                    {
+                        Program.messageBox.ShowModal("EXPORT DATABASE LIST",
+                                 "Database exported to\n" + fileName,
+                                 MessageBoxForm.Mode.OK, MessageBoxForm.Icon.INFO);
+                    }
                 }
             }
 
